The saved layout of a tool strip is read and written by two methods that must agree on every attribute name, on the item element and on the text that marks a hidden strip. Today each side spells these out for itself, and the writer also repeats the same integer formatting for all four coordinates. A slip on one side would silently lose positions or items. Make the reading and writing sides share one definition of the format and remove the repetition. Existing layout files must load as before, and the written XML must not change.

ReadXml and WriteXml are two halves of one small format. The reader asks for "name", "owner", "visible", "x", "y", "width" and "height", then looks for "item" elements and takes a "name" from each. The writer emits the same strings from its own set of literals. Nothing ties the two sets together except the header comment, which promises that both sides use the same attribute names.

That promise matters because a mismatch is quiet. The comment beside the coordinates says that a missing or non-numeric value becomes 0, so a writer that spelled "width" differently would give every restored strip a width of 0 and no exception. A mismatched "item" would leave the item list unfilled, and a mismatched "visible" would make every strip come back visible. The compiler can catch a misspelled identifier, but it cannot catch a misspelled string.

The visibility flag carries a second shared string. The reader treats a strip as visible unless the attribute is exactly "false", and the writer produces "false" for a hidden strip. The comparison is case sensitive, so that value is as much a part of the agreement as the attribute name. The text "true" is different: the reader compares nothing with it, so it can stay a literal in the one place where it is written.

The other repetition is in the four coordinates. Each one calls WriteAttributeString with a ToString and CultureInfo.InvariantCulture, which makes long lines that differ only in the name and the number. The reader already funnels its side through GetInt, so the class is lopsided: parsing has one home, formatting has four. Forgetting the culture in one of those four would be easy to miss in review.

I will declare the names and the hidden value once as private constants at the top of the class, and give GetInt a writing partner called WriteInt. The names follow the pattern of Constants.XmlToolStripElement, which the writer already uses for the outer element. One name constant serves both the strip and its items, since both use "name" today and the two uses are plain from the surrounding calls.

I considered putting the new names into Constants next to the element name. That would widen the change to another file for strings that only these two methods need, as far as this class goes. Whether another class spells the same attributes still has to be checked, but even then private constants here do no harm. A table that maps names to getters and setters would also remove the duplication, but it would be heavier than the seven attributes it describes and would hide the order in which they are written.

I also leave the item loop as a loop over reader.Read with IsStartElement inside it. A shorter form built on a different reader method is tempting, but its movement through whitespace and nested nodes would have to be proven equal, and the gain is a line or two. Only the strings inside that loop need to change, including the one in the call that falls back to string.Empty when an item has no name.

Take a visible strip at x -12 and y 40, sized 200 by 25. The present lines write x="-12", y="40", width="200" and height="25", each through the invariant culture. WriteInt makes the same ToString call with the same culture and passes the result to the same WriteAttributeString, so the four attributes are identical and stay in the same order. The reader gets the same strings through GetInt and rebuilds the point (-12, 40) and the size 200 by 25.

For a second input, take an element with visible="False", no x attribute, and one item without a name. Under the present lines the strip is visible, because "False" is not exactly "false", its X is 0, and the item is kept as an empty string. Under the new lines the comparison is against a constant holding the same lower-case text and the lookups use the same names, so all three results are the same. That leniency is existing behaviour, and this cleanup is not the place to tighten it.

Callers should notice nothing. The settings manager creates a state, calls ReadXml with a reader or WriteXml with a writer, and then uses the properties. The constants and the helper are private, and the public members keep their names and types. Because the constants are compile-time strings, the calls receive the same values as before, and no initialization order comes into play.

The header comment is worth a small update, since it can now say where the shared names live instead of only claiming that they match. The constants also need a short comment explaining that saved layout files depend on their values; otherwise someone may read them as free to rename. Above WriteInt, one line should tie its culture to the one GetInt parses with.

A test should pin the written text literally, not only a round trip. A round trip would still pass if a shared constant were changed, because both sides would move together, while files already saved by users would stop loading properly. So I would compare the output for a hidden strip with a negative coordinate and two items against a fixed XML string, and separately read a fixed string covering a missing coordinate and an unnamed item. Running the write case under a culture with an unusual negative sign would guard the formatting as well.

@@ -1,7 +1,8 @@
 /*
  * Stores and restores the layout of one tool strip as an XML element. ReadXml fills the properties
  * from attributes and item children, and WriteXml writes them back in the same form. Both sides
- * use invariant-culture integers and the same attribute names.
+ * use invariant-culture integers and the same names, which are declared once at the top of the
+ * class.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +17,33 @@
   /// </summary>
   internal class ToolStripState
   {
+    #region Constants
+
+    // ReadXml and WriteXml share these names. Saved layout files contain them, so changing a value
+    // here makes existing files lose that part of the layout.
+
+    private const string XmlHeightAttribute = "height";
+
+    // The only text that ReadXml takes to mean a strip is not visible.
+    private const string XmlHiddenValue = "false";
+
+    private const string XmlItemElement = "item";
+
+    // Used by both the strip itself and its item children.
+    private const string XmlNameAttribute = "name";
+
+    private const string XmlOwnerAttribute = "owner";
+
+    private const string XmlVisibleAttribute = "visible";
+
+    private const string XmlWidthAttribute = "width";
+
+    private const string XmlXAttribute = "x";
+
+    private const string XmlYAttribute = "y";
+
+    #endregion
+
     #region Properties
 
     public bool IsVisible { get; set; }
@@ -40,20 +68,20 @@
       // find its attributes.
       reader.MoveToContent();
 
-      this.Name = reader.GetAttribute("name");
-      this.OwnerName = reader.GetAttribute("owner");
+      this.Name = reader.GetAttribute(XmlNameAttribute);
+      this.OwnerName = reader.GetAttribute(XmlOwnerAttribute);
       // A strip counts as visible unless the attribute is exactly "false", so a missing attribute
       // means visible.
-      this.IsVisible = reader.GetAttribute("visible") != "false";
+      this.IsVisible = reader.GetAttribute(XmlVisibleAttribute) != XmlHiddenValue;
       // A missing or non-numeric coordinate becomes 0 through GetInt.
-      this.Location = new Point(GetInt(reader, "x"), GetInt(reader, "y"));
-      this.Size = new Size(GetInt(reader, "width"), GetInt(reader, "height"));
+      this.Location = new Point(GetInt(reader, XmlXAttribute), GetInt(reader, XmlYAttribute));
+      this.Size = new Size(GetInt(reader, XmlWidthAttribute), GetInt(reader, XmlHeightAttribute));
 
       // This reads until the reader is exhausted and collects every item element at any depth. It
       // should therefore be given a reader limited to this one element.
       while (reader.Read())
       {
-        if (reader.IsStartElement("item"))
+        if (reader.IsStartElement(XmlItemElement))
         {
           // ItemNames stays null when there are no items; WriteXml then writes no item children.
           if (this.ItemNames == null)
@@ -63,7 +91,7 @@
 
           // An item with no name attribute is kept as an empty string, so the count and order of
           // items are preserved.
-          this.ItemNames.Add(reader.GetAttribute("name") ?? string.Empty);
+          this.ItemNames.Add(reader.GetAttribute(XmlNameAttribute) ?? string.Empty);
         }
       }
     }
@@ -73,20 +101,20 @@
       // ReadXml does not check the element name, so only the attributes and item children need to
       // match.
       writer.WriteStartElement(Constants.XmlToolStripElement);
-      writer.WriteAttributeString("name", this.Name);
-      writer.WriteAttributeString("owner", this.OwnerName);
-      writer.WriteAttributeString("visible", this.IsVisible ? "true" : "false");
-      writer.WriteAttributeString("x", this.Location.X.ToString(CultureInfo.InvariantCulture));
-      writer.WriteAttributeString("y", this.Location.Y.ToString(CultureInfo.InvariantCulture));
-      writer.WriteAttributeString("width", this.Size.Width.ToString(CultureInfo.InvariantCulture));
-      writer.WriteAttributeString("height", this.Size.Height.ToString(CultureInfo.InvariantCulture));
+      writer.WriteAttributeString(XmlNameAttribute, this.Name);
+      writer.WriteAttributeString(XmlOwnerAttribute, this.OwnerName);
+      writer.WriteAttributeString(XmlVisibleAttribute, this.IsVisible ? "true" : XmlHiddenValue);
+      WriteInt(writer, XmlXAttribute, this.Location.X);
+      WriteInt(writer, XmlYAttribute, this.Location.Y);
+      WriteInt(writer, XmlWidthAttribute, this.Size.Width);
+      WriteInt(writer, XmlHeightAttribute, this.Size.Height);
 
       if (this.ItemNames != null)
       {
         foreach (string name in this.ItemNames)
         {
-          writer.WriteStartElement("item");
-          writer.WriteAttributeString("name", name);
+          writer.WriteStartElement(XmlItemElement);
+          writer.WriteAttributeString(XmlNameAttribute, name);
           writer.WriteEndElement();
         }
       }
@@ -102,6 +130,12 @@
       return value;
     }
 
+    private static void WriteInt(XmlWriter writer, string name, int value)
+    {
+      // GetInt parses with the invariant culture, so the text has to be written with it too.
+      writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
+    }
+
     #endregion
   }
 }
